ApplyEdgeFilter3 accepts any positive width and height, but all of its indices are computed in int. When width*height is larger than int.MaxValue, row offsets wrap to negative values and pixels are read and written outside both buffers. Such sizes should be rejected before any pixel is touched.

The method rejects non-positive sizes and null buffers, then trusts the dimensions fully. Every destination index is built in int arithmetic: `y * width + x`, `width * height - width + x` and `width * height - 1`. Every neighbour read in AlphaAt uses `source + y * width + x`. Unchecked int arithmetic wraps, so the low 32 bits stay correct. The index is still right as long as its final value fits in an int. Once width*height - 1 exceeds int.MaxValue, some indices come out negative and point before the buffer.

Take width 65536 and height 65536. At row y = 32768 the interior loop computes `32768 * 65536`, which is 2^31 and wraps to -2147483648. The write to `destination[y * width + x]` then lands about two gigapixels before the start of the buffer. AlphaAt reads from the same kind of wrapped offset. With the new check, `(long)width * height` is 4294967296, which is greater than int.MaxValue, so the method throws InvalidArgumentException before writing anything. A normal call such as width 4 and height 3 gives a product of 12 and runs exactly as before.

I could widen every index computation to long instead. That would mean touching each loop and AlphaAt, and element counts past int.MaxValue are not something the callers probably produce anyway. Rejecting the size up front matches how the method already treats bad dimensions: same exception type, thrown before any output is written. I do the product in long so the check cannot overflow itself. I place it after the two size checks, because by then both factors are known to be positive. The comment above the validation and the doc summary both describe what is rejected, so both get updated.

A test should pin down a few cases. 65536 by 65536 throws. 46341 by 46341, whose product is just above int.MaxValue, throws. 46340 by 46340 passes the check. Small images such as 1x1, 1xN and Nx1 keep producing the same pixels as today.

@@ -3,16 +3,24 @@
  /// <summary>
  /// Splits the image into interior, side columns, top and bottom rows, and corners, so each
  /// destination index is written once. Every region still calls EdgePixel, which clamps its own
- /// neighbours. Both buffers are indexed up to width*height - 1.
+ /// neighbours. Both buffers are indexed up to width*height - 1, so sizes whose product does not fit
+ /// in an int are rejected, because every index is computed in int arithmetic.
  /// </summary>
  private static unsafe void ApplyEdgeFilter3(int width, int height, uint* source, uint* destination)
  {
-  // Non-positive sizes or null buffers throw before any pixel is written.
+  // Non-positive sizes, sizes whose product exceeds int.MaxValue, or null buffers throw before any
+  // pixel is written.
   if (width < 1)
   {
    throw new InvalidArgumentException();
   }
   if (height < 1)
+  {
+   throw new InvalidArgumentException();
+  }
+  // Row offsets such as y * width would wrap to negative values and address memory outside both
+  // buffers, so the product is checked in long arithmetic.
+  if ((long)width * height > int.MaxValue)
   {
    throw new InvalidArgumentException();
   }
